In a country where the wind module is not offered, the purlins home screen still lists it. The entry can never be opened there, and nothing tells the user why, so it reads as a fault rather than as a module that does not apply. The home screen should list only the modules that can be opened for the current country. When the user switches country, the list should follow without a restart, and the remaining modules should keep their order. A switch that makes no difference to the selection should leave the displayed list undisturbed.

The Modules property hands out _modules directly, and that list is built once in the constructor with the wind entry always in it. Apart from being passed to New when a page is opened, the country only matters in CanExecuteAction, where the wind case returns whether CountryCode differs from DK. So the view model already knows that the module is not offered under DK, but it only applies that knowledge to the command. The list never hears of it, and the user is left with an entry that is permanently disabled.

The rule itself is right; it is simply not applied to the list. I therefore want the list to be filtered by CanExecuteAction instead of carrying a second country check. With a separate DK comparison next to the list, the two would sooner or later disagree, and the screen would either show a dead entry again or hide one that works. Using the one method means that whatever is listed can be opened at the moment the list is built. The command keeps its own check, because a control can still invoke it with a value that is not in the list.

The full list stays in _modules as the source, and a second field holds what is currently offered. GetAvailableModules filters with Where, which preserves the source order. The cast to Modules? suits CanExecuteAction's parameter; ListItemData.Value is probably typed as object, and a boxed enum value unboxes to the nullable type without trouble. The property keeps its name and its List<ListItemData> type, so existing bindings and callers should compile as before, though they now receive a narrower list when the country calls for it.

The simplest alternative is to filter inside the getter on every read. That would give a fresh list each time, while today's property returns one stable instance, and a view still would not know when to read it again. Another option is to add and remove the wind entry in place, but a plain List does not announce such changes, and I would have to work out the insertion position by hand. Holding the filtered list and replacing it when needed avoids both problems and fits the notification style ActionCommand already uses.

The constructor already subscribes to CountryCodeChangedEvent in order to raise CanExecuteChanged on the command, so that is the natural moment to refresh the list too. It relies on the settings already carrying the new country when the event arrives, which the command's re-evaluation relies on today. The refresh compares the new selection with the current one and stops if they match. Otherwise, moving between two countries that both offer the wind module would raise PropertyChanged for nothing and probably make the view rebuild its items.

Take CountryCode equal to DK at construction. At present Modules includes the WindModule item and the command refuses it; afterwards Modules leaves that item out and the command still refuses it. Now take a start in some other country followed by a switch to DK. Today the same list instance stays in place and only the command's state changes. With the new behaviour the wind item is present at first, then a new list without it replaces the old one and PropertyChanged is raised for Modules. Switching back restores the entry in its former position.

Two consequences deserve a comment in the code. A caller that modifies the returned list no longer changes it for good, since a replacement discards those modifications. Also, an enum value that falls through to the default branch of CanExecuteAction is now hidden as well as disabled, so a future module has to be given a case there before it appears. I think that is acceptable, because an entry without a case could not be opened anyway. It still has to be checked that the view binds to Modules in a way that picks up PropertyChanged.

Tests should pin down that the wind item is absent under DK and present elsewhere, and that the remaining items keep their order. They should also publish the country event after changing the setting, and expect one notification for Modules when the selection differs. When it does not differ, they should expect none, and the same list instance as before.

@@ -1,12 +1,13 @@
 /*
- * View model for the purlins home screen. It exposes a fixed list of modules, each paired with a
+ * View model for the purlins home screen. It exposes the modules offered in the current country, each paired with a
  * localized display string, and one command that opens a tab page for a chosen module. Running the
  * command asks the purlins tab page service for the view matching the module, creates a new page
  * for the current country code and passes it to OpenSubmodule. Whether the command is enabled
  * comes from CanExecuteAction, which is asked again whenever a country-code-changed event is
- * published.
+ * published. The same check decides which modules are listed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
@@ -24,7 +25,9 @@
     public class PurlinsHomeViewModel : AbstractHomeViewModel
     {
         private DelegateCommand<Modules?> actionCommand;
+        // Every module of the application; _availableModules holds those the current country offers.
         private readonly List<ListItemData> _modules;
+        private List<ListItemData> _availableModules;
         private readonly IApplicationSettings _applicationSettings;
         private readonly IPurlinsTabPageService _purlinsTabPageService;
 
@@ -52,10 +55,16 @@
                            new ListItemData {DisplayValue = Resources.Properties.Resources.WindModule, Value = Pelvilor.Purlins.Project.Modules.WindModule},
                        };
 
-            // The command's enabled state depends on the country, so it is re-evaluated whenever
-            // the country code changes.
+            _availableModules = GetAvailableModules();
+
+            // The command's enabled state and the listed modules both depend on the country, so
+            // they are re-evaluated whenever the country code changes.
             SubscriptionToken subscriptionToken = eventAggregator.GetEvent<CountryCodeChangedEvent>().Subscribe(
-                    () => ActionCommand.RaiseCanExecuteChanged());
+                    () =>
+                    {
+                        ActionCommand.RaiseCanExecuteChanged();
+                        RefreshAvailableModules();
+                    });
         }
         /// <summary>
         /// Static, so it can be read without an instance; it returns the localized purlins string
@@ -79,10 +88,32 @@
 
         protected override string Title => Resources.Properties.Resources.Purlins;
         /// <summary>
-        /// Returns the same list instance each time, so any change a caller makes to it also
-        /// changes the list the home screen shows.
+        /// The modules that can be opened in the current country. The same list instance is
+        /// returned until a country change alters the selection; a new list then replaces it, and
+        /// any change a caller made to the old one is lost.
         /// </summary>
-        public List<ListItemData> Modules => _modules;
+        public List<ListItemData> Modules => _availableModules;
+
+        /// <summary>
+        /// Uses the same check as the command, so a listed module is always one that can be opened.
+        /// </summary>
+        private List<ListItemData> GetAvailableModules()
+        {
+            return _modules.Where(item => CanExecuteAction((Modules?)item.Value)).ToList();
+        }
+
+        /// <summary>
+        /// PropertyChanged is raised only when the selection differs, so a switch between two
+        /// countries that offer the same modules leaves the home screen alone.
+        /// </summary>
+        private void RefreshAvailableModules()
+        {
+            var availableModules = GetAvailableModules();
+            if (availableModules.SequenceEqual(_availableModules)) return;
+
+            _availableModules = availableModules;
+            this.OnPropertyChanged(nameof(Modules));
+        }
 
         /// <summary>
         /// Only the wind module depends on the country; any value not listed here is disabled.
@@ -98,7 +129,8 @@
                     return true;
                 case Pelvilor.Purlins.Project.Modules.WindModule:
                     // Read at evaluation time, so the result follows the current country setting
-                    // rather than the one at construction.
+                    // rather than the one at construction. Where this is false the module is also
+                    // left out of the list, which is refreshed when the country code changes.
                     return _applicationSettings.CountryCode != Pelvilor.DataModel.CountryCode.DK;
                 // A null argument matches no case and ends up here, as does any enum value added
                 // later that is not listed above.
